When a user accepts a server certificate and asks for it to be kept, a certificate store that cannot be opened or written makes the whole validation throw. The same user answering "accept, but do not store" would have connected normally. A failed installation should cost only the installation: the certificate stays accepted for the session, and validation succeeds. This applies both to certificates installed right after the prompt and to queued ones. The error log should say which certificate was not kept, which store was involved, why it failed, and that the acceptance covers only this session.

InstallCertificate treats its two ways of failing very differently. If the certificate cannot be converted to an X509Certificate2, it logs an error and returns, so the caller carries on. If store.Open or store.Add fails, the exception propagates once the finally block has closed the store, as the comment there says. Neither call site guards against that. The user has already made a trust decision by then, and a problem with saving the certificate overrides it.

The AddToStore case shows the effect best. Take a certificate whose hash string is A1B2 and a store whose Add throws a CryptographicException with the message "Access is denied." Today the information message about acceptance is logged, InstallCertificate throws, and the return true below it is never reached. A user who wants to trust the certificate permanently ends up worse off than one who accepts it without storing. With the new lines the same input logs an error and the case returns true. That error names A1B2, the subject, the store, its location and "Access is denied."

The queued path has an odder symptom. NeedToBeInstalled removes the entry whether or not the install works, so a failing store makes that one validation throw. The next validation of the same certificate finds nothing queued and reaches return true. Whether the certificate is valid should not depend on which of two identical calls is asked. After the change both calls return true, and only the first logs a failure. I leave the removal alone, so a failed install is not retried by itself. Retrying on every validation would repeat the same error for a store that is probably going to stay unwritable.

I handle the failure inside InstallCertificate and not at the two call sites. That is where the conversion failure is already handled by logging and returning, and both call sites want the same outcome. Catching around IsValid as a whole would be wrong, because it would also swallow unrelated failures, such as the NotSupportedException for an unknown user action, and would then have to invent an answer for them. Returning false on a failed install would only replace the exception with a refusal the user did not ask for.

The catch is deliberately broad. A CryptographicException is the likely type, but opening or writing a store can also fail on permissions or file access, depending on the platform. Every one of those has the same consequence here: the certificate is not kept. The catch covers only Open and Add, so it cannot hide a mistake elsewhere. It has to return, because otherwise control would fall through to the message claiming that the certificate has been installed. The finally block still closes the store on that path.

The existing conversion message, "The certificate A1B2 cannot be installed.", gives neither a reason nor a consequence. Since both failures now end the same way, I route them through one helper, so someone reading the log sees the same facts each time. For an unconvertible certificate the result does not change, because the method already returns normally, but the text now states the reason. It also says the acceptance holds for the current session only, which explains why a later session will probably ask again.

The callers I know of, the validation callback and the SSL client connection, use IsValid as a plain boolean, so they need no change. What they notice is a true where an exception used to escape. The comments need attention too: the one promising that later store checks will find the certificate holds only when the install works, and the one saying that errors propagate becomes false.

A test should make the store refuse the write and pin down that an AddToStore answer still yields true, that a queued certificate yields true on the first and the second call, and that no success message is logged. It should also check that a working store still receives the certificate, and that a Cancel answer is still refused.

@@ -5,7 +5,8 @@
  * be found in the PLASTIC_STORE_NAME or personal (My) store, current user before local machine, or
  * be accepted through CertificateUi. A store match needs equal hashes, ending with an MD5
  * comparison over the raw data. FromCert builds the PlasticCertInfo used by the UI and the
- * in-memory lists.
+ * in-memory lists. An install that fails is logged and leaves the certificate accepted for the
+ * session only.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +41,9 @@
                     if (CertificatesPendingToBeInstalled.NeedToBeInstalled(certificate))
                         InstallCertificate(certificate);
 
+                    // A failed install does not change the answer: InstallCertificate logs it and
+                    // the certificate stays accepted. The queued entry is already gone, so the
+                    // install is not retried by itself.
                     return true;
                 }
 
@@ -306,12 +310,14 @@
                     certificate.GetCertHashString());
                 return true;
 
-            // Installs into PLASTIC_STORE_NAME right away, so later store checks, in this process
-            // or another, find it there.
+            // Installs into PLASTIC_STORE_NAME right away. When that works, later store checks, in
+            // this process or another, find it there.
             case CertOperationResult.AddToStore:
                 ValidatorLogger.Log.InfoFormat(
                     "The certificate {0} has been accepted by the user and it's going to be installed.",
                     certificate.GetCertHashString());
+                // If the install fails, the user's acceptance still stands, as it does with
+                // DoNotAddToStore.
                 InstallCertificate(certificate);
                 return true;
 
@@ -517,8 +523,8 @@
             // is logged and left uninstalled.
             if (!CertificateVersionConverter.TryToConvertToVersion2(certificate, out cert_v2))
             {
-                ValidatorLogger.Log.ErrorFormat("The certificate {0} cannot be installed.",
-                    certificate.GetCertHashString());
+                LogCertificateNotInstalled(certificate,
+                    "The certificate cannot be converted to X509Certificate2.");
                 return;                
             }
 
@@ -527,10 +533,17 @@
             try
             {
                 // ReadWrite without OpenExistingOnly lets the store be created if it does not
-                // exist yet; errors from Open or Add propagate after the finally closes the store.
+                // exist yet.
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(cert_v2);
             }
+            catch (Exception ex)
+            {
+                // The user has already accepted the certificate, so a store that cannot be opened
+                // or written costs only the installation, whatever the exception type is.
+                LogCertificateNotInstalled(certificate, ex.Message);
+                return;
+            }
             finally
             {
                 store.Close();
@@ -538,6 +551,21 @@
 
             ValidatorLogger.Log.InfoFormat("The certificate {0} has been installed.",
                     certificate.GetCertHashString());
+        }
+
+        /// <summary>
+        /// Reports an accepted certificate that could not be kept in the store, and why.
+        /// </summary>
+        static void LogCertificateNotInstalled(X509Certificate certificate, string reason)
+        {
+            ValidatorLogger.Log.ErrorFormat(
+                "The certificate {0} ({1}) cannot be installed in the store '{2}' at '{3}'. " +
+                "It is accepted for the current session only. Error: {4}",
+                certificate.GetCertHashString(),
+                certificate.Subject,
+                PLASTIC_STORE_NAME,
+                StoreLocation.CurrentUser,
+                reason);
         }
 
         /// <summary>
